When a numeric variable's name is not among the numeric variable names, it is always replaced by the constant 0. A missing variable then looks exactly like a real zero. Callers should be able to choose the fallback, such as NaN or another sentinel, when they build the node.

UnOptNVarExpr looks its name up in nn inside FixVarExprs. If IndexOf returns -1, it returns new OptNLiteralExpr(0), so the unknown name becomes a fixed constant that is no longer tied to sn. The 0 is hard-coded. Whoever builds the expression cannot tell a variable that is really zero from one that was never supplied. They also cannot pick a value that suits the formula, such as 1 for a multiplier.

I want the fallback to be a property of the node itself, set when it is created. For that I add a public double field, defaultValue, and a constructor that takes a name and a fallback. FixVarExprs then returns new OptNLiteralExpr(defaultValue) in place of the literal 0. The new constructor chains to the existing UnOptNVarExpr(string name), so InitName and the name assignment happen in the same order as today. I considered adding a fallback parameter to FixVarExprs. I rejected it because that signature is an override shared by every node type, and the fallback is a per-variable choice. The field's default is 0.0, so the existing one-argument constructor behaves exactly as before. The converter, which calls new UnOptNVarExpr(v.name), still gets 0 for unknown names.

The fallback is still folded into a constant, so assigning the variable a value later has no effect, just as today. The comment before the check has to say that the constant is now defaultValue rather than always 0. The string and object variants keep their "" and null fallbacks because this change covers numeric variables only. I assume OptNLiteralExpr accepts a double, since it represents a numeric literal; that still has to be checked. A test should cover three cases: an unknown name built with the one-argument constructor folds to 0; one built with a fallback of NaN folds to NaN; and a known name still binds to its slot whatever fallback was given.

Here are some examples with nn = ["x","y"]. Today, name "z" gives the literal 0. With the new constructor, ("z", double.NaN) gives a NaN literal and ("z", 1) gives 1. ("y", double.NaN) still gives OptNVarExpr with id 1 bound to sn.

@@ -204,10 +204,11 @@
 			// Matching is by exact, case-sensitive name, and the first occurrence in nn gives the
 			// index. For nn = ["x","y"] and name "y", id is 1.
 			int id = nn.IndexOf(name);
-            // An unknown name is folded into the constant 0 and is no longer bound to any array,
-            // so giving it a value later has no effect.
+            // An unknown name is folded into the constant defaultValue (0 unless another fallback
+            // was given to the constructor) and is no longer bound to any array, so giving it a
+            // value later has no effect.
             if (id == -1)
-                return new OptNLiteralExpr(0);
+                return new OptNLiteralExpr(defaultValue);
             var res = new OptNVarExpr();
 			// Stores a reference to sn rather than a copy, so the wrapper can write new values
 			// into the same array before each run.
@@ -239,6 +240,21 @@
 			// when it is given null.
 			InitName();
 			this.name = name;
+		}
+
+        /// <summary>
+        /// Значение, которым заменяется переменная, если её имени нет среди вещественных переменных
+        /// </summary>
+		public double defaultValue;
+
+        /// <summary>
+        /// Создаёт экземпляр выражения на основе его имени и значения,
+        /// используемого, если переменная не найдена.
+        /// </summary>
+		public UnOptNVarExpr(string name, double defaultValue)
+			: this(name)
+		{
+			this.defaultValue = defaultValue;
 		}
 	}
 
